The progress counts raised through KeyLoadedEvent cannot be trusted. During a key load, a failed key does not move the position forward, revoked keys from an earlier configuration push the position past the total in later ones, and record-only loads give a total that includes keys filtered out beforehand. During a revocation load, the total always runs one ahead of the position. Each event should give the key's position among the keys or revocation items actually handled for its configuration, with a matching total. Revoked keys still raise no event but take up a position. Out counts, return values and the closing revocation event stay as they are.

KeyLoadedEvent carries two numbers, KeysComplete and TotalKeys, and the obvious use for them is a progress bar or an "x of y" label. For that, the position must never pass the total, it must advance with every key dealt with, and the total must be the amount of work really ahead. The present code breaks each of these somewhere, in both the key load and the revocation load.

In the upload branch, the position passed to OnKeyLoadedEvent is progressCount + numRevokedKeys. progressCount only goes up in the Success and NonKeyEntry cases of the switch, so a GeneralError or KeyStoreFullError reports the same position as the key before it. Take a configuration with four keys where the second is revoked and the fourth fails. Today the events read 1, 3 and 3 of 4, so the load appears to stall one short even though every key has been tried. With the position advancing for every key, they read 1, 3 and 4 of 4.

The second fault is one of scope. progressCount is reset for each configuration, but numRevokedKeys accumulates over the whole document, because it is also the out count handed back to the caller. Adding the two mixes a local number with a global one. If the first configuration has two revoked keys and the second has three keys that all load, the second reports 3, 4 and 5 of 3. A progress bar whose maximum comes from TotalKeys could well reject a value above it. After the change the second configuration reports 1, 2 and 3 of 3, whatever happened before it.

The third fault is the total. Both calls in the load pass keyNodes.Count, the number of key items before filtering, while the loop walks knownKeys. In a record-only load with an OID list that selects three of ten key items, the events read 1, 2 and 3 of 10 and then simply stop. knownKeys.Count is the number the loop will actually visit, so the same load reads 1, 2 and 3 of 3. In an upload nothing is filtered by OID, so there the total should keep its present value.

The cleanest cure is to make progressCount mean exactly one thing: the position in knownKeys. I increment it once at the top of the loop over knownKeys and take the increments out of the success case and the record-only branch. The alternative is to keep the increments where they are and add more for the failure cases plus a per-configuration revoked counter, but that spreads one idea over four places and invites the next result value to be forgotten. totalKeyLoadedForAllEncoders keeps its own increments, since it counts successes and is a real result rather than progress.

A revoked key still hits the continue before the event is raised, so it produces none. It does take up a position, which is why the example above jumps from 1 to 3. The consequence is that a configuration whose last key is revoked ends one short of its total. I considered raising an event with KeyRevokedError to close that gap, but it would send handlers a result they do not receive from this loop today, and a handler may well treat it as a failure. That is a separate decision. When an upload finds no matching encoder, neither branch runs and no event is raised, so advancing the counter there has no visible effect.

The revocation load has a different cause for a similar symptom. It passes ++progressCount and then progressCount + 1, and because arguments are evaluated left to right the total is always one more than the position. Two items give 1 of 2 and then 2 of 3, and a single item gives 1 of 2. The total cannot be derived from the running position; it has to be known before the first message goes out.

So I count the matching items up front, using the same DisplayName test as the loop, including its null check and its disregard for letter case. Other items in the configuration must not count, otherwise the total would again be too high. Two items then give 1 of 2 and 2 of 2, and one gives 1 of 1. Collecting the items into a filtered list and looping over that would avoid stating the test twice, but it would mean reshaping the whole nested block that talks to the SAM, which is more disturbance than a progress count deserves. The closing event with a null key and 1 of 1 is untouched, so the payload's summary should mention it.

The work order screen calls LoadKeysFromFile and reads its two out counts and its return value. None of those changes, because numRevokedKeys and totalKeyLoadedForAllEncoders are updated under the same conditions as before. The only thing a subscriber notices is the pair of numbers in each event.

Tests should pin the sequences rather than single values: a configuration with a revoked and a failing key, a document whose second configuration follows one with revoked keys, a record-only load with an OID list, and a revocation file with two matching items beside an unrelated one. In each, the position should never exceed the total, and the total should stay constant within a configuration. A full key store is worth a case too, since the key that hits it should now report its own position before the loop stops.

@@ -24,8 +24,11 @@
 	public class KeyLoader
 	{
 		/// <summary>
-		/// Progress payload. KeysComplete and TotalKeys are the counts passed to OnKeyLoadedEvent,
-		/// and ElbetoKeyInfo is null in the final event of a revocation load.
+		/// Progress payload. KeysComplete is the position of the reported entry within its
+		/// configuration, and TotalKeys is the number of entries handled for that configuration:
+		/// the keys left after filtering in a key load, or the REVOKED OIDS items in a revocation
+		/// load. Both start over with each configuration. The final event of a revocation load
+		/// reports 1 of 1 and has a null ElbetoKeyInfo.
 		/// </summary>
 		public class KeyLoadedEventArgs : EventArgs
 		{
@@ -133,8 +136,9 @@
 					return false;
 				}
 
-				// progressCount restarts for each configuration, while numRevokedKeys and
-				// totalKeyLoadedForAllEncoders accumulate over the whole document.
+				// progressCount is the position within this configuration, so it restarts here.
+				// numRevokedKeys and totalKeyLoadedForAllEncoders accumulate over the whole
+				// document and must not be mixed into the reported progress.
 				progressCount = 0;
 
 				bool encoderFound = false;
@@ -240,6 +244,9 @@
 
 				foreach (IKnownKey knownKey in knownKeys)
 				{
+					// Every key takes up one position, whatever becomes of it below.
+					progressCount++;
+
 					if (uploadKeyToEncoder && encoderFound)
 					{
 						//
@@ -262,7 +269,6 @@
 						{
 							case KeyLoadResult.Success:
 							case KeyLoadResult.NonKeyEntry:
-								progressCount++;
 								totalKeyLoadedForAllEncoders++;
 								break;
 
@@ -277,11 +283,10 @@
 								break;
 						}
 
-						// keyOf is successes plus revoked keys, so failed keys do not advance it,
-						// and TotalKeys counts key items before filtering. Example: with 4 items
-						// where the second is revoked and the fourth fails, the events read 1, 3
-						// and 3 of 4.
-						OnKeyLoadedEvent(knownKey, result, progressCount + numRevokedKeys, keyNodes.Count);
+						// Failed keys advance the position like loaded ones, and a revoked key
+						// leaves a gap because it raises no event. Example: with 4 keys where the
+						// second is revoked and the fourth fails, the events read 1, 3 and 4 of 4.
+						OnKeyLoadedEvent(knownKey, result, progressCount, knownKeys.Count);
 						// A full key store ends this configuration before the key is saved. Keys
 						// after it are neither loaded nor saved, but later configurations still
 						// run.
@@ -295,9 +300,8 @@
 					{
 						// we are not going to the actually upload the key to the encoder, but we still want to save it in our database
 						// so that it will be marked as loaded...
-						progressCount++;
 						totalKeyLoadedForAllEncoders++;
-						OnKeyLoadedEvent(knownKey, KeyLoadResult.KeySkipped, progressCount + numRevokedKeys, keyNodes.Count);
+						OnKeyLoadedEvent(knownKey, KeyLoadResult.KeySkipped, progressCount, knownKeys.Count);
 					}
 
 					// Reached for loaded, failed and record-only keys, and also when an upload
@@ -455,6 +459,18 @@
 							using (ArtemisSam sam = dispatcher.GetArtemisSam())
 							{
 								int progressCount = 0;
+								int revocationItemCount = 0;
+
+								// Count the items to act on first, so that every event can report
+								// the real total. The test must match the one in the loop below.
+								foreach (XmlNode configItem in configItemNodes)
+								{
+									if (configItem.Attributes["DisplayName"] != null
+										&& configItem.Attributes["DisplayName"].Value.ToUpper() == "REVOKED OIDS")
+									{
+										revocationItemCount++;
+									}
+								}
 
 								foreach (XmlNode configItem in configItemNodes)
 								{
@@ -484,11 +500,10 @@
 													kk.OID = strTempOid;
 													kk.DeleteRevokedElbetoKeyFromDatabase();
 												}
-												// Arguments are evaluated left to right, so the
-												// first item reports 1 of 2 and the second 2 of 3;
-												// the total always runs one ahead. The key passed
-												// carries the last parsed OID.
-												OnKeyLoadedEvent(kk, KeyLoadResult.KeyRevokedSuccecssfully, ++progressCount, progressCount + 1);
+												// With two items the events read 1 of 2 and 2 of 2.
+												// The key passed carries the last parsed OID.
+												progressCount++;
+												OnKeyLoadedEvent(kk, KeyLoadResult.KeyRevokedSuccecssfully, progressCount, revocationItemCount);
 											}
 										}
 									}
